The quick save tests stop after a single save that is loaded in the same session, and only through the on-screen button. Nothing checks three things a player depends on. A second quick save should replace the first. The F2 key should load a quick save that really exists, since today it is only pressed when there is none. A quick save should still be there, unchanged and loadable, after the game is closed and started again. The unread-skip test also never checks that the player raised no exceptions. Cover these cases so regressions in quick save and load get caught.

The quick save test plays to the first line of 光 with `Read(game, 5)` and presses F1. It reads `savedata00d` through `game.SaveLines` and checks the layout: 33 lines, the BG line, then the foreground slots, bgm, se, voice, name, `nowtext` and `flag00` at indices 3 to 13. It then reads eight more lines and clicks the quick load button at 1080 636 to come back. That one path is all the quick save coverage this class has.

Several things a player relies on go unchecked. Nothing saves twice, so a quick save that only writes when the file is missing, or that appends, would pass. F2 appears only in the test that quick load is not offered before a quick save. There it is pressed with no quick save on disk, and the check is that no fade is drawn. Given that check, F2 is probably the quick load key, but no test presses it when there is something to load. The file also survives a `game.Restart()` only in that same test, and only the resume file `savedata99d` is compared there. No test loads a quick save in a fresh session.

First I want a small helper beside `Read`. Pressing F1, waiting 0.5 and reading `savedata00d` would otherwise be written four times. `QuickSave(game)` does exactly what the existing test does inline and returns the save's lines. The existing test then calls it in place of its two lines and keeps every assertion it has. I do not fold the reading to the 光 line into the helper, because the second-save test saves at a different point.

The second-save test reads to the 光 line, quick saves, and checks that index 12 is `"nowtext " + Hikari`, the same index the resume test reads. It reads eight more lines, checks that the text now holds 購買のパン as the existing test does, and saves again. Index 12 of the new save must contain 購買のパン and no longer contain the 光 line. I check the line content rather than the exact `nowtext` string, because the file only tells me the text contains 購買のパン, not what the whole line is. I also do not check the 33-line length again. The first test already pins that down, and I would rather not assume the structure stays the same after more lines.

To prove the replaced save is the one that loads, I press Return once more so the screen moves past the saved point, then click 1080 636. The existing test shows that after those same eight lines the screen draws `fgimage/mio_a`. So the loaded screen should again show 購買のパン in the text box and draw `mio_a`. Under the present behaviour a quick save that never overwrote would bring back the 光 line. Only the new checks on the second save and its load would catch that; the current test cannot.

The restart test reads to the 光 line, quick saves, and keeps the whole save with `game.SaveData`, as the existing restart test keeps the resume file. It calls `game.Restart()` and `game.ToTitleMenu()` and starts a new game from the title with "click 200 440" and "wait 6", as `ToStory` does. First it checks that the new game does not open on the 光 line, so the load that follows really changes something. Then it presses F2 with a wait of 6, the same wait the button load uses. The screen must show the 光 line, `bgimage/bg01`, `fgimage/hikari_a` at (390, 0, 500, 720) and play `voice/v001`. These are the checks the button path already makes, so they hold the restored state to the same standard.

The last check in that test compares the save data after the load with what was kept before the restart. Loading should read the quick save, not write it. A load that wrote a fresh save at the loaded point might leave it equal by chance, but a load that cleared it or wrote the start position would fail. Together with the equality check in the existing restart test, both save slots are then covered across a restart.

One edge case is whether `Restart` keeps the data directory. The existing test asserts the resume file is equal afterwards, so the directory survives. The Exceptions counter is asserted as 0 after a restart in that test too, so the same assertion here is consistent with how the fixture behaves.

Separately, `SkipStopsAtUnreadTextUnlessSystemDataSaysOtherwise` is the only test that ends without `Assert.Equal(0, game.Player.Exceptions)`. Holding Control over unread text is exactly where a skip loop could throw and still leave "チャイムが鳴っても" on screen. I add that line so the test holds the same standard as its neighbours. The header comment lists the functions covered, and I mention quick save across a restart there so the comment keeps matching what the class tests.

No existing assertion is loosened or dropped. The existing quick save test asserts the same things in the same order, and only the call that produces `save` changes.

@@ -1,8 +1,8 @@
 using System.IO;
 using Xunit;
 
-// GameMain's system functions: auto, skip, hiding the window, the backlog, quick save and load, Esc,
-// and leaving for Config, Save and Load and coming back. Each plays from the title's Start.
+// GameMain's system functions: auto, skip, hiding the window, the backlog, quick save and load (also
+// across a restart), Esc, and leaving for Config, Save and Load and coming back. Each plays from the title's Start.
 public class SystemFunctionTests
 {
 	const string Hikari = "「ねえ美緒、今日は一緒に帰らない？」";
@@ -27,6 +27,13 @@
 	{
 		for (int i = 0; i < returns; i++) game.Type("key Return", "wait 0.2");
 		return game.Type("wait 2");
+	}
+
+	// F1 at the current line, then the quick save's lines.
+	static string[] QuickSave(Game game)
+	{
+		game.Type("key F1", "wait 0.5");
+		return game.SaveLines("savedata00d");
 	}
 
 	[Fact]
@@ -143,8 +150,7 @@
 		{
 			ToStory(game);
 			Assert.Contains(Hikari, Text(Read(game, 5)));
-			game.Type("key F1", "wait 0.5");
-			string[] save = game.SaveLines("savedata00d");
+			string[] save = QuickSave(game);
 			Assert.Equal(33, save.Length);
 			Assert.StartsWith("BG bg01 ", save[2]);
 			Assert.Equal(new[] { "FGC hikari 01", "FGLL empty empty", "FGRR empty empty", "FGL empty empty", "FGR empty empty", "bgm bgm01", "se empty", "voice v001", "name 光", "nowtext " + Hikari, "flag00 v 0" }, save[3..14]);
@@ -158,6 +164,47 @@
 			Assert.DoesNotContain("mio_a", back);
 			Assert.Contains("audio sound/bgm01", back);
 			Assert.Contains("audio voice/v001", back);
+			Assert.Equal(0, game.Player.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void ASecondQuickSaveReplacesTheFirst()
+	{
+		using (Game game = new Game())
+		{
+			ToStory(game);
+			Read(game, 5);
+			Assert.Equal("nowtext " + Hikari, QuickSave(game)[12]);
+			Assert.Contains("購買のパン", Text(Read(game, 8)));
+			string[] save = QuickSave(game);
+			Assert.Contains("購買のパン", save[12]);
+			Assert.DoesNotContain(Hikari, save[12]);
+			string back = game.Type("key Return", "wait 0.2", "click 1080 636", "wait 6");
+			Assert.Contains("購買のパン", Text(back));
+			Assert.Contains("fgimage/mio_a", back);
+			Assert.Equal(0, game.Player.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void QuickSaveOutlastsARestartAndF2LoadsIt()
+	{
+		using (Game game = new Game())
+		{
+			ToStory(game);
+			Read(game, 5);
+			QuickSave(game);
+			string save = game.SaveData("savedata00d");
+			game.Restart();
+			game.ToTitleMenu();
+			Assert.DoesNotContain(Hikari, Text(game.Type("click 200 440", "wait 6")));
+			string back = game.Type("key F2", "wait 6");
+			Assert.Contains(Hikari, Text(back));
+			Assert.Contains("draw bgimage/bg01", back);
+			Assert.Contains("draw fgimage/hikari_a (390, 0, 500, 720)", back);
+			Assert.Contains("audio voice/v001", back);
+			Assert.Equal(save, game.SaveData("savedata00d"));
 			Assert.Equal(0, game.Player.Exceptions);
 		}
 	}
@@ -256,6 +303,7 @@
 			string screen = game.Type("down LeftControl", "wait 1", "up LeftControl", "wait 0.5");
 			Assert.Contains("チャイムが鳴っても", Text(screen));
 			Assert.DoesNotContain("choice_window", screen);
+			Assert.Equal(0, game.Player.Exceptions);
 		}
 	}
 
